In the order detail popup, every product the user expands stays open until it is tapped again. On an order with many products the list soon becomes a long run of open details, and the user has to close each one by hand. We want an option for the popup to keep at most one product open, so that opening one closes the rest. It should be possible to choose it when the popup is created and to switch it while the popup is showing; switching it on with several products open should leave just one, preferably the last tapped. Popups that do not ask for it must behave as today.

ExpanderTap treats each product on its own. It casts the command parameter to Producto, stores it in the producto field, flips that product's isExpand flag and scrolls the list to it. Nothing there looks at any other product, so whatever was open before the tap is still open afterwards. The header comment describes the same thing: the command expands or collapses a product, and only that one.

Take an order with products A, B and C, all closed. Tapping A sets its flag to true, and tapping C then sets C's flag to true. Under the present lines both A and C are now open, and B joins them if the user taps it. With the option on, the first tap still opens A, but the second tap opens C and puts A back to false. A second tap on C closes it and leaves nothing open, which is what a user expects from a list that shows one item at a time.

I make this an option and leave it off by default. Comparing two products side by side is a reasonable thing to do in this popup, and the present code allows it, so forcing one open product on everybody would take something away. The order list page creates the popup from an order summary and its info, two arguments, and that call has to keep compiling and behaving as it does. An optional third constructor parameter, singleExpand, with false as its default, satisfies that. The separate parameterless constructor is not affected, because the two-argument call and the empty call still resolve to different constructors.

I also want the option as a public property with change notification, in the manner of the existing command property. That lets a control in the popup's markup bind to it, or a page that holds the popup change it later. The constructor then simply assigns the property, so there is one path through which the mode is turned on. That assignment has to come after InitializeComponent, because the setter looks at collectionProducts, which is only created there.

To close the others I need to know which products are open. The file suggests one cheap route: the producto field already remembers the last tapped product, so I could close that one on the next tap. This works only while the mode has been on from the beginning. If the user opens A and C and the mode is switched on afterwards, the field knows about C alone, and A would stay open. A product that arrives with its flag already set would be missed for the same reason.

Keeping my own list of open products would cover the first case but would add a second record that has to agree with the flags. Reading the flags themselves is simpler. The ItemsSource of collectionProducts is what the user is looking at, so I walk it, take the Producto items and keep those whose isExpand is true. That costs one pass per opening tap, which is nothing for the number of products an order holds. I copy the result into a list before changing any flag, so clearing flags cannot disturb the walk.

Switching the mode on with several products open needs a rule for which one survives. The last tapped product is the natural choice, and producto holds it, but it may have been closed by that very tap. So I keep producto only if its flag is still true, and otherwise fall back to the first open product in list order. If the user taps C and then A, the mode keeps A and closes C. If the user opens A, opens C, opens B and then closes B, the last tapped product is closed, so A stays open and C closes. Switching the mode off changes no flag.

In the tap handler I flip the flag first and close the others only when the tapped product has just opened. The scroll call stays last, so all flags have changed by the time the list is asked to bring the product to the top. This matters because an open product above the tapped one shrinks when it closes. Whether the animated scroll lands exactly right while that happens depends on the platform's layout timing and still has to be checked on devices. The visual closing also relies on Producto announcing changes to isExpand, which it probably does, since the present handler depends on the same flag.

One edge case is the property being set before the list exists or has a source, which could happen if a page is built without its markup loaded. The lookup then returns an empty sequence, so the setter stores the value and closes nothing, and the mode takes effect from the next opening tap. I compare products by reference, because two lines of one order could describe the same article, and value equality might spare the wrong one.

A test should pin down the default first: with two arguments, opening A and then C leaves both flags true. With the option on, the same taps leave only C open, and tapping C again leaves none. A third case should open A and C, switch the mode on and find only C open, and a fourth should cover the fallback when the last tapped product is already closed. These go through the seeDetails command and the isExpand flags, so they need the page's markup loaded but no real gestures.

@@ -2,11 +2,13 @@
  * Shows an order's details in a popup. The constructor sorts the order's payment transactions by
  * ID, then makes a DetailPedidoVM the binding context and fills its product list from the order
  * summary and info. The seeDetails command expands or collapses a product and scrolls the list to
- * it. Swiping down closes the popup, and swiping right closes it only on iOS.
+ * it. With singleExpand on, opening a product collapses the others; it is off by default.
+ * Swiping down closes the popup, and swiping right closes it only on iOS.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Velnobex.Models;
@@ -31,11 +33,31 @@
                 OnPropertyChanged();
             }
         }
+        bool singleExpandOption;
+        // When true, opening a product collapses every other one.
+        public bool singleExpand
+        {
+            get => singleExpandOption;
+            set
+            {
+                if (singleExpandOption == value)
+                    return;
+                singleExpandOption = value;
+                OnPropertyChanged();
+                if (value)
+                {
+                    // The last tapped product stays open; if it is closed, the first open one does.
+                    var keep = producto?.isExpand == true ? producto : ExpandedProducts().FirstOrDefault();
+                    CollapseOthers(keep);
+                }
+            }
+        }
         PedidoResumenCliente pedidoResumenCliente;
         PedidoInfo infopedido;
+        // Last product tapped by the user, null until the first tap.
         Producto producto;
 
-        public DetallePedidoPage(PedidoResumenCliente pedidoResumenCliente, PedidoInfo infopedido)
+        public DetallePedidoPage(PedidoResumenCliente pedidoResumenCliente, PedidoInfo infopedido, bool singleExpand = false)
         {
             this.pedidoResumenCliente = pedidoResumenCliente;
             // Sorting is skipped when the payment or its transaction list is null.
@@ -53,6 +75,8 @@
             // The command is set after InitializeComponent, and its setter raises PropertyChanged
             // so that bindings pick it up.
             seeDetails = new Command(ExpanderTap);
+            // The setter reads collectionProducts, which exists only after InitializeComponent.
+            this.singleExpand = singleExpand;
         }
 
 
@@ -62,6 +86,11 @@
             // scrolls it to the top.
             producto = obj as Producto;
             producto.isExpand = !producto.isExpand;
+            // The others are collapsed before scrolling, since closing them moves the tapped one.
+            if (singleExpand && producto.isExpand)
+            {
+                CollapseOthers(producto);
+            }
             collectionProducts.ScrollTo(producto, position: ScrollToPosition.Start, animate: true);
         }
         private async void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
@@ -83,6 +112,25 @@
                 }
             }
         }
+        List<Producto> ExpandedProducts()
+        {
+            // The list may not exist or have a source yet when singleExpand is set.
+            var items = collectionProducts?.ItemsSource;
+            if (items == null)
+                return new List<Producto>();
+            return items.OfType<Producto>().Where(x => x.isExpand).ToList();
+        }
+        void CollapseOthers(Producto keep)
+        {
+            foreach (var other in ExpandedProducts())
+            {
+                // Compared by reference, as two products of an order may hold equal data.
+                if (!ReferenceEquals(other, keep))
+                {
+                    other.isExpand = false;
+                }
+            }
+        }
         public void Expander_Tapped(object sender, EventArgs e)
         {
 
